The island runner's character misbehaves when a frame takes unusually long. A fall or jump is moved in a single leap, so a stall in mid-jump throws the character far above the normal jump height, and a held boost arrives late. While walking, a frame longer than one second also pushes the character left past its resting position at X 300. Jumps, landings, hole falls and held boosts should play out inside a long frame much as they would over several short ones, and the easing should stop at 300. Frames of ordinary length must feel exactly as they do now.

The vertical movement today is one Euler step per call. `vLocation.Y` moves by `Velocity.Y * DeltaTime`, then `Velocity.Y` grows by `Gravity * DeltaTime`, and only after that does the landing check ask whether Y is below `FloorTarget` with a downward velocity. For short frames that is a fair approximation. Its error grows with the square of the frame time, though, and nothing in these lines limits how large `DeltaTime` may be.

A jump shows it best. Take a character on the floor line with velocity -1500 and gravity 7000, the figures the jump comment uses, where it puts the unboosted peak at about 160 pixels. If the next frame lasts 0.5 seconds, the present lines move Y by -750 and only then bring velocity to 2000. The character hangs 750 pixels above the floor, still airborne, at a moment when the whole jump should already be over.

The boost has the same weakness. Its timer gains the full `DeltaTime` after the fall has moved, so in that same frame a held input passes 0.1 at once, but the boost lands on a velocity that has already swung round to 2000. The comment above the block describes a boost at around -800, early in the rise. A long frame gives the player nothing like that.

The simplest cure would be to clamp `DeltaTime` at the top of the method. I don't like it, because the character would then live in slower time than its surroundings. `UpdateProjectile` takes its own `DeltaTime`, so projectiles would probably travel the full distance while the character moved only part of its arc. The walking scroll would also shrink, unless it were given the raw value separately.

So I keep the whole frame time and spend it in pieces. The vertical logic becomes `UpdateVerticalStep`, which handles one slice, and `UpdateETCharacter` calls it in a loop with slices no longer than `LongestFallStep`. The landing check and the boost window both sit inside the step, so they are consulted after every slice and not once at the end. A step that reports death makes the update return true immediately.

The limit is 0.04 seconds. That is a little above a thirtieth of a second, so a game running at 30 or 60 frames per second still gets exactly one slice equal to its `DeltaTime`. A finer limit would follow the true arc more closely, but it would also change the height of ordinary jumps on slower devices. Leaving normal play alone matters more to me than removing the last of the integration error.

With the new lines, the unheld 0.5 second example runs as follows. After five slices Y is 188 above the floor, after six it is 192 above, and then it comes down. The eleventh slice leaves it 44 above and the twelfth would put it about 19 below with a downward velocity, so the landing check fires at 0.48 seconds. The loop stops there. The peak of 192 is still coarser than the ideal 160, but it is a jump and not a launch.

With the input held for the same frame, the timer reads 0.04, 0.08 and 0.12, so the boost fires after the third slice, when velocity is -660, and takes it to -1160. The character tops out around 266 above the floor and ends the frame about 134 above it, falling at 1500. The present lines end with that same velocity but 750 pixels up, which shows that the error is in the position alone.

The held state is read once per frame and passed into each step. The input cannot change between slices of one update, so scanning the touches again for every slice would be wasted work. I move that scan into `IsJumpHeld`, which keeps the existing rule: the held button counts, and with `AutoRun` on, so does any touch with X above 512. Releasing the input still forfeits the boost, because the step still takes the other branch when nothing is held.

I use a do loop on purpose. With a zero `DeltaTime`, a plain while loop would run no step, and a frame of no length would skip checks that run today, such as the one on the held input. Running at least one step keeps a zero frame doing what it does now. After the first slice the loop continues only while the character is falling and time is left, so a grounded character takes a single step however long the frame is.

That condition has one consequence for holes. If the step finds a hole underfoot and starts a fall, a long frame now spends its remaining time on that fall, where today the fall waits for the next call. At ordinary frame lengths no time is left over, so nothing changes there. When a landing ends the loop early, the leftover time is dropped, and a jump press can still be taken in the same update, since the jump check follows the loop.

Walking has its own long-frame fault. The easing takes `vLocation.X - 300`, multiplies it by `DeltaTime` and subtracts the result. From X 512 with a 1.5 second frame that is 318, so the character lands at 194 and the camera gains 318. The block only runs while X is above 300, so it never eases the character back. Capping the factor at 1 moves it 212, exactly to 300, and hands the camera the same 212. Below one second the arithmetic is unchanged.

This does not make everything independent of frame rate. The hole flags are still those of the previous frame, because the world updates after the character, so a long frame of walking can still scroll past a hole without it being noticed. Solving that would mean slicing the world update too, which belongs to the play manager. The public signature stays as it is, so its call that stores the result in `IsDead` needs no change.

A test should compare a single 0.5 second update during an unheld jump with the same time given in 0.04 second updates, and expect the character on the floor in both. It should check that the held case boosts once and stays airborne, that a 0.016 second update gives the same position and velocity as before, and that a zero-length update moves nothing. For walking, 1.5 seconds from X 512 must end at exactly 300.

@@ -33,6 +33,12 @@
         /// </summary>
         float Gravity = 2000;
 
+        /// <summary>
+        /// Longest slice of time, in seconds, that vertical movement covers at once. Longer frames
+        /// are split into slices of this size, while frames at 30 or 60 per second stay whole.
+        /// </summary>
+        const float LongestFallStep = 0.04f;
+
         public bool IsFalling;
         Vector2 Velocity;
         /// <summary>
@@ -101,23 +107,20 @@
         }
 
         /// <summary>
+        /// Runs one slice of vertical movement: a fall with its landing check and jump boost, or,
+        /// on the ground, the check for a hole underfoot. Returns true once a fall has passed 768.
         /// Hole flags read here were set during the previous frame, because ETGamePlayManager
         /// updates the world after the character.
         /// </summary>
-        public bool UpdateETCharacter(float DeltaTime,Player player)
-        {
-
-            if(WasKilled == true)
-            {
-              return true;
-            }
+        private bool UpdateVerticalStep(float StepTime, bool JumpIsHeld)
+        {
 
             if (IsFalling == true)
             {
                 // Position moves before velocity changes, so the landing check below sees this
-                // frame's movement.
-                vLocation.Y += Velocity.Y * DeltaTime;
-                Velocity.Y += Gravity * DeltaTime;
+                // step's movement.
+                vLocation.Y += Velocity.Y * StepTime;
+                Velocity.Y += Gravity * StepTime;
                 // Only a downward pass counts, so rising through a floor line during a jump does
                 // not land.
                 if (vLocation.Y > FloorTarget && Velocity.Y > 0)
@@ -172,22 +175,9 @@
             // gravity is at about -800 after 0.1 s and about -1300 after the boost.
             if (IsFalling == true && HasPerfomedJumpBoost == false)
             {
-                Boolean TouchIsHeld = false;
-                if (AutoRun)
-                {
-                    // With AutoRun on, any touch with X above 512 counts as holding jump.
-                    for (int j = 0; j < player.player.touchinput.MultiTouchTouchLocations.Length; j++)
-                    {
-                        if (player.player.touchinput.MultiTouchTouchLocations[j].X > 512)
-                        {
-                            TouchIsHeld = true;
-                        }
-                    }
-                }
-
-                if (player.inputmap.ETJumpHeld || TouchIsHeld)
-                {
-                    JumpButtonHeldTimer += DeltaTime;
+                if (JumpIsHeld)
+                {
+                    JumpButtonHeldTimer += StepTime;
                     if (JumpButtonHeldTimer > 0.1f)
                     {
                         HasPerfomedJumpBoost = true;
@@ -205,6 +195,63 @@
            
 
 
+            return false;
+        }
+
+        /// <summary>
+        /// True while the jump button is held or, with AutoRun on, while any touch has X above 512.
+        /// </summary>
+        private bool IsJumpHeld(Player player)
+        {
+            if (player.inputmap.ETJumpHeld)
+            {
+                return true;
+            }
+
+            if (AutoRun)
+            {
+                for (int j = 0; j < player.player.touchinput.MultiTouchTouchLocations.Length; j++)
+                {
+                    if (player.player.touchinput.MultiTouchTouchLocations[j].X > 512)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the character should die. A long frame is split up for vertical
+        /// movement, so a stall cannot throw a jump off its arc or delay a landing or a boost.
+        /// </summary>
+        public bool UpdateETCharacter(float DeltaTime,Player player)
+        {
+
+            if(WasKilled == true)
+            {
+              return true;
+            }
+
+            // Input cannot change between the slices of one frame, so it is read once.
+            bool JumpIsHeld = IsJumpHeld(player);
+            float TimeLeft = DeltaTime;
+
+            // At least one step always runs, even for a frame of zero length. Time left over after
+            // a landing is dropped.
+            do
+            {
+                float StepTime = Math.Min(TimeLeft, LongestFallStep);
+                TimeLeft -= StepTime;
+
+                if (UpdateVerticalStep(StepTime, JumpIsHeld))
+                {
+                    return true;
+                }
+            }
+            while (IsFalling == true && TimeLeft > 0);
+
             if (IsFalling == false )
             {
                 // A jump starts only from the ground, on the jump press or a first tap with X
@@ -248,7 +295,9 @@
                 if (vLocation.X > 300)
                 {
                     float targ = vLocation.X - 300;
-                    targ *= DeltaTime;
+                    // Capped at the whole distance, because a frame of over a second would
+                    // otherwise carry X past 300, and this easing never moves it back right.
+                    targ *= Math.Min(DeltaTime, 1f);
                     vLocation.X -= targ;
                     ETData.ETCameraPosition.X += targ;
                 }
